Resetting a pooled IO token empties its two buffer managers but leaves the buffers on its SocketAsyncEventArgs objects as the last connection left them. The send args keep pointing at the last packet, so an idle token holds on to that array, and any changed range on the receive args carries over to the next connection.

After a reset, the send args should hold no buffer and the receive args should cover the token's whole receive buffer again, as on a new token. Resetting while an operation is still running must not start throwing.

Reset exists so that another connection can reuse the token, yet it only calls Clear on the two buffer managers. The comment above it admits as much: the SocketAsyncEventArgs objects are kept. Keeping the objects is right, since reusing them is the point of pooling. What is wrong is that they also keep the buffer settings of the connection that has just ended, so a reset token differs from a freshly constructed one.

The send side is where this shows in ordinary use. The constructor gives the send args no buffer, and the client socket handler then calls SetBuffer on them with the first packet and its length. Take a last packet of 300 bytes. Under the present lines, after Reset the manager has been cleared, but SendAsyncEventArgs.Buffer is still that packet's array and Count is still 300. Under the new lines Buffer is null and Count is 0. How much memory this frees depends on how PacketBufferManager allocates its arrays, which still has to be checked; if it probably makes a larger array for a larger packet, an idle token could pin down a good deal for no reason.

The receive side is the smaller half, but it has the same gap. The args are public through their property, and anyone holding them can move the range. If something calls SetBuffer(100, 924) on them, the present Reset leaves Offset at 100 and Count at 924, and the next connection reads at most 924 bytes at a time. With the new lines they return to Offset 0 and Count 1024. I know of no caller that does this today, so I treat it as completing what Reset promises and not as a failure that happens in normal running.

Reset cannot repair the receive args as things stand, because the array lives only in a constructor local named da123. Once the args point elsewhere, the token has no reference left to put back. So the token has to own the array in a field. That also settles an oddity: the receive array is sized with SEND_BUFFER_SIZE. Both constants are 1024, so nothing misbehaves now, but changing the send size would silently change how much a receive can read. Using RECEIVE_BUFFER_SIZE gives the same 1024 bytes today and ties the array to the right setting.

The obvious alternative is to build new SocketAsyncEventArgs objects in Reset. I reject it because the handler subscribes IO_Completed to the args it finds on the token and later unsubscribes from the receive args. If Reset swapped the objects before that happened, the unsubscription would hit the wrong instance and the old one would keep its subscription. It would also discard the objects that the pool is there to save. Changing only the buffer settings leaves object identity and event subscriptions alone.

The awkward case is a reset while an operation is still running. SetBuffer throws InvalidOperationException then, whereas the present Reset never touches the args and so cannot fail that way. A socket that is being closed can have a completion still on its way, so I do not want returning a token to start throwing. I catch that one exception around the SetBuffer call and let the args keep what they have, which is today's outcome. ObjectDisposedException derives from it, so disposed args stay harmless to Reset as well.

I also avoid calling SetBuffer when there is nothing to change. On the send side that means skipping args whose Buffer is already null. On the receive side I compare the array reference, the offset and the count, and act only if one differs. The common case, a token whose receive range was never moved, therefore makes no call at all, and a receive still pending at that moment is not disturbed or even probed.

Dropping the send buffer is safe for the next sender. The handler tests whether SendAsyncEventArgs.Buffer is null or a different array from the packet, and in either case sets the full buffer; only when the reference matches does it adjust the range alone. A null after Reset simply takes the first route. The same test covers the case where the release was refused, because a leftover array is either replaced or given a new length before it is sent.

I leave AcceptSocket alone. The handler already sets it to null on the receive args itself, and clearing it from here as well would blur who owns that. The order inside Reset stays too: both managers are cleared first, exactly as now, and the args are handled afterwards. The comments at the top of the file and on Reset have to follow, since both describe clearing the managers as the whole job.

A test should set a 300-byte range on the send args, call Reset, and expect a null Buffer, a Count of 0 and the same args object. A second should move the receive range to 100 and 924, reset, and expect the original array with Offset 0 and Count 1024. A third should reset a token with a receive pending on a connected socket and expect no exception. Resetting an untouched token twice should also leave it as the constructor made it.

@@ -1,9 +1,11 @@
 /*
  * Bundles the per-connection IO state that the listener's token pool hands out. It holds one
  * SocketAsyncEventArgs for sending with a packet buffer manager, and one for receiving with its
- * own byte buffer and a buffer manager. Reset clears both buffer managers so another connection
+ * own byte buffer and a buffer manager. Reset clears both buffer managers, takes the last packet
+ * off the send args and gives the receive args their whole buffer back, so another connection
  * can reuse the token.
  */
+using System;
 using System.Net.Sockets;
 
 namespace WelneTro.Communication.Sockets.SAEA
@@ -28,6 +30,11 @@
         /// </summary>
         private SocketAsyncEventArgs m_receiveAsyncEventArgs;
         private BufferManager m_receiveBufferManager;
+
+        /// <summary>
+        /// The array the receive args read into, allocated once for the life of the token.
+        /// </summary>
+        private readonly byte[] m_receiveBuffer;
 
         private SocketAsyncEventArgs m_sendAsyncEventArgs;
         private PacketBufferManager m_sendBufferManager;
@@ -67,9 +74,9 @@
 
         public SocketIOToken()
         {
-            // Both size constants are 1024 bytes. This array becomes the receive args' buffer
-            // below, while the send args get no buffer here.
-            byte[] da123 = new byte[SEND_BUFFER_SIZE];
+            // The token keeps the receive array itself so that Reset can give it back to the
+            // receive args. The send args get no buffer here.
+            this.m_receiveBuffer = new byte[RECEIVE_BUFFER_SIZE];
 
             this.SendAsyncEventArgs = new SocketAsyncEventArgs();
             this.SendBufferManager = new PacketBufferManager(SEND_BUFFER_SIZE);
@@ -77,18 +84,58 @@
             this.ReceiveAsyncEventArgs = new SocketAsyncEventArgs();
             // Setting the whole array as the buffer lets each receive read up to 1024 bytes
             // without a new allocation.
-            this.ReceiveAsyncEventArgs.SetBuffer(da123, 0, da123.Length);
+            this.ReceiveAsyncEventArgs.SetBuffer(this.m_receiveBuffer, 0, this.m_receiveBuffer.Length);
             this.ReceiveBufferManager = new BufferManager(RECEIVE_BUFFER_SIZE);
         }
 
         /// <summary>
-        /// Clears only the two buffer managers, and keeps the SocketAsyncEventArgs objects and the
-        /// receive buffer.
+        /// Clears the two buffer managers and puts the buffers of both SocketAsyncEventArgs back
+        /// as the constructor leaves them. The args objects and the receive buffer are kept.
         /// </summary>
         public void Reset()
         {
             this.ReceiveBufferManager.Clear();
             this.SendBufferManager.Clear();
+
+            this.ReleaseSendBuffer();
+            this.RestoreReceiveBuffer();
+        }
+
+        /// <summary>
+        /// Takes the last packet off the send args, so an idle token does not hold on to it.
+        /// </summary>
+        private void ReleaseSendBuffer()
+        {
+            if (this.SendAsyncEventArgs.Buffer != null)
+            {
+                ChangeBuffer(this.SendAsyncEventArgs, null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the receive args cover the whole receive buffer again if they no longer do.
+        /// </summary>
+        private void RestoreReceiveBuffer()
+        {
+            SocketAsyncEventArgs args = this.ReceiveAsyncEventArgs;
+            if (!ReferenceEquals(args.Buffer, this.m_receiveBuffer)
+                || args.Offset != 0
+                || args.Count != this.m_receiveBuffer.Length)
+            {
+                ChangeBuffer(args, this.m_receiveBuffer, this.m_receiveBuffer.Length);
+            }
+        }
+
+        private static void ChangeBuffer(SocketAsyncEventArgs args, byte[] buffer, int count)
+        {
+            try
+            {
+                args.SetBuffer(buffer, 0, count);
+            }
+            catch (InvalidOperationException)
+            {
+                // An operation is still running on these args, so they keep the buffer they have.
+            }
         }
     }
 }
